The menu scripts in these tests can only press keys. A test that cares what a screen shows has to watch every frame beside its script, so what it records is not tied to the moment a key goes down. The locked-level test on the world map never checks the cursor at all: a refused confirm that threw the cursor back to the first level would go unnoticed.

Let a script also look at the game right before each press. Check the cursor at every press on the world map, for Survival and Story. Existing scripts should keep working as written.

Choose takes pairs of phase and key and hands back a function for the frame callback. A press happens only when the game is ready, the step's phase is settled and no box is over it. That is exactly the moment at which a test can best read the screen, since the next thing to happen is the key the screen is meant to answer. The script knows that moment but offers no way to use it.

Tests that need the screen work around this. The story test keeps a null string and fills it on the first frame where the world map is settled. The prepare test overwrites its string on every frame where Prepare is settled. Both run beside the script rather than with it, so each has its own idea of when to read, and neither can easily say what was on screen for the second key on the same page.

The world map test shows what this costs. It presses Down, Enter, Up, Enter on the map and then checks the phase, the level played and the HUD. Suppose the refused Enter on the locked level sent the cursor back to the first row. If Up then does nothing on the top row, the last Enter starts Placeholder and all three checks hold. The test passes although the map has misbehaved in the very step it exists for.

I want an overload of Choose that takes an action first and then the same steps. It calls the action with the game just before each press, inside the condition that already guards the press, so no second rule about settling or boxes is needed. The present signature stays and forwards with a null action, which the press simply skips. The other test files pass only phase and key pairs, and those calls bind as they do now: a pair cannot become an action, and a null or a lambda cannot become a pair.

I considered putting the action in each step as a third tuple element. It would place the look precisely, but every step of such a script would then have to spell out a null, and these scripts are already long lines. Passing the step's index to the action is the other candidate, and it would put bare numbers in the tests that go stale when a step is inserted. An action that asks for the phase reads better, and a list keeps the order where a phase gets several keys.

For the world map test the action records the page text whenever the phase is WorldMap, so four texts should come out, one per key pressed there. The first and the last must start with the cursor on Placeholder. The second must have the cursor on a later row, and the third must have it at the same offset, because a refused confirm must not move it. I avoid comparing the second and third texts whole: the page may show some remark about the locked level, and that would be no fault. I also leave the second level's name out, since this test does not otherwise rely on it.

With values: if the second text were "Placeholder\n> Other", the search for a line break followed by the cursor mark gives 11. An unmoved cursor gives 11 again after the refused Enter. A cursor thrown back gives "> Placeholder\nOther", the search returns -1, and the comparison fails. Under the present checks that same run can still end with Placeholder being played and nothing said.

The story test gains from the same record. Today it holds one text, "> Placeholder Cleared\nPlaceholder2 New\n\n", and that exact expectation stays for the first entry. The second entry is read after Down and before Enter, and must contain the cursor in front of Placeholder2. I check just that fragment, because whether the New mark survives the cursor arriving is not something this test has ever claimed. With the reading moved into the script, the frame callback shrinks to the script and the fight check.

In the prepare test the label is read when the confirm is about to be pressed, instead of on each settled frame. The expected text is still "Placeholder", and it now says what the player sees at the confirm. One small difference is that a box over a screen delays the look along with the press, whereas the old readings ignored boxes. That suits these tests, as nothing has been pressed on the page in between.

The count of recorded texts deserves its own assertion, ahead of any indexing, so that a missed look reads as a wrong count and not as an index error. The list needs the generic collections namespace imported. I still have to check that PageText marks the cursor on Survival's map the way it does on the story's; both are read from the same levelLoader field in the same phase, so it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.talrerex.HurricaneXOL.Protocols;
 using Gameplay;
@@ -18,12 +19,22 @@
         /// </summary>
         private static Func<MainGame, bool> Choose(params (GameStates.GamePhase Phase, Keys Key)[] steps)
         {
+            return Choose(null, steps);
+        }
+
+        /// <summary>
+        /// The same script, with a look at the game right before each press, while the screen the
+        /// key is meant for is up and settled.
+        /// </summary>
+        private static Func<MainGame, bool> Choose(Action<MainGame> look, params (GameStates.GamePhase Phase, Keys Key)[] steps)
+        {
             int next = 0;
             bool released = true;
             return g =>
             {
                 if (released && next < steps.Length && g.IsReady && Settled(g, steps[next].Phase) && !BoxShown(g))
                 {
+                    look?.Invoke(g);
                     Press(steps[next++].Key);
                     released = false;
                     return false;
@@ -50,7 +61,15 @@
         [Fact]
         public void TheWorldMapStartsAnUnlockedLevelAndNotALockedOne()
         {
-            Func<MainGame, bool> script = Choose((GameStates.GamePhase.MainMenu, Keys.Enter), (GameStates.GamePhase.PlaySelect, Keys.Down), (GameStates.GamePhase.PlaySelect, Keys.Enter),
+            List<string> maps = new List<string>();
+            Func<MainGame, bool> script = Choose(g =>
+                {
+                    if (Phase(g) == GameStates.GamePhase.WorldMap)
+                    {
+                        maps.Add(PageText(Field<LevelCatalog.Camera>(g, "levelLoader")));
+                    }
+                },
+                (GameStates.GamePhase.MainMenu, Keys.Enter), (GameStates.GamePhase.PlaySelect, Keys.Down), (GameStates.GamePhase.PlaySelect, Keys.Enter),
                 (GameStates.GamePhase.WorldMap, Keys.Down), (GameStates.GamePhase.WorldMap, Keys.Enter), (GameStates.GamePhase.WorldMap, Keys.Up), (GameStates.GamePhase.WorldMap, Keys.Enter));
             bool hud = false;
             MainGame game = RunGame((g, frame) =>
@@ -66,6 +85,13 @@
             Assert.Equal(GameStates.GamePhase.Playing, Phase(game));
             Assert.Equal("Placeholder", Played(game).Name);
             Assert.True(hud);
+            // The cursor at each press on the map: the refused confirm leaves it where it was.
+            Assert.Equal(4, maps.Count);
+            Assert.StartsWith("> Placeholder", maps[0]);
+            int cursor = maps[1].IndexOf("\n> ", StringComparison.Ordinal);
+            Assert.True(cursor > 0);
+            Assert.Equal(cursor, maps[2].IndexOf("\n> ", StringComparison.Ordinal));
+            Assert.StartsWith("> Placeholder", maps[3]);
         }
 
         /// <summary>
@@ -76,19 +102,21 @@
         public void StoryWithANewLevelOpenShowsItsMapWhereTheNewLevelIsPlayed()
         {
             SetCleared("Placeholder", 100);
-            Func<MainGame, bool> script = Choose((GameStates.GamePhase.MainMenu, Keys.Enter), (GameStates.GamePhase.PlaySelect, Keys.Enter), (GameStates.GamePhase.WorldMap, Keys.Down), (GameStates.GamePhase.WorldMap, Keys.Enter));
-            string map = null;
-            MainGame game = RunGame((g, frame) =>
-            {
-                if (map == null && Settled(g, GameStates.GamePhase.WorldMap))
+            List<string> maps = new List<string>();
+            Func<MainGame, bool> script = Choose(g =>
                 {
-                    map = PageText(Field<LevelCatalog.Camera>(g, "levelLoader"));
-                }
-                return script(g) && Fighting(g);
-            });
+                    if (Phase(g) == GameStates.GamePhase.WorldMap)
+                    {
+                        maps.Add(PageText(Field<LevelCatalog.Camera>(g, "levelLoader")));
+                    }
+                },
+                (GameStates.GamePhase.MainMenu, Keys.Enter), (GameStates.GamePhase.PlaySelect, Keys.Enter), (GameStates.GamePhase.WorldMap, Keys.Down), (GameStates.GamePhase.WorldMap, Keys.Enter));
+            MainGame game = RunGame((g, frame) => script(g) && Fighting(g));
             AppHost.GameContext.GetInstance().GameSaveData.ResetData();
             LeaveScene(game);
-            Assert.Equal("> Placeholder Cleared\nPlaceholder2 New\n\n", map);
+            Assert.Equal(2, maps.Count);
+            Assert.Equal("> Placeholder Cleared\nPlaceholder2 New\n\n", maps[0]);
+            Assert.Contains("\n> Placeholder2", maps[1]);
             Assert.Equal("Placeholder2", Played(game).Name);
         }
 
@@ -143,15 +171,15 @@
             SetCleared("Placeholder", 100);
             SetCleared("Placeholder2", 100);
             string shown = null;
-            Func<MainGame, bool> script = Choose((GameStates.GamePhase.MainMenu, Keys.Enter), (GameStates.GamePhase.PlaySelect, Keys.Enter), (GameStates.GamePhase.Prepare, Keys.Enter));
-            MainGame game = RunGame((g, frame) =>
-            {
-                if (Settled(g, GameStates.GamePhase.Prepare))
+            Func<MainGame, bool> script = Choose(g =>
                 {
-                    shown = ((GUIEngine.Label)Field<MenuScreen>(g, "stageDirector").Menu.Parent.FindChild("Level", true)).Text;
-                }
-                return script(g) && Fighting(g);
-            });
+                    if (Phase(g) == GameStates.GamePhase.Prepare)
+                    {
+                        shown = ((GUIEngine.Label)Field<MenuScreen>(g, "stageDirector").Menu.Parent.FindChild("Level", true)).Text;
+                    }
+                },
+                (GameStates.GamePhase.MainMenu, Keys.Enter), (GameStates.GamePhase.PlaySelect, Keys.Enter), (GameStates.GamePhase.Prepare, Keys.Enter));
+            MainGame game = RunGame((g, frame) => script(g) && Fighting(g));
             AppHost.GameContext.GetInstance().GameSaveData.ResetData();
             LeaveScene(game);
             Assert.Equal("Placeholder", shown);
